In the equipment popup, the chosen piece loses its highlight as soon as the player changes page. If I pick a piece on the second page, go back to the first page and then return, every slot is shown unhighlighted. The Use button would still equip the piece I picked, but nothing on screen shows which one that is, so it is easy to equip the wrong item. The chosen piece should be highlighted whenever its page is on screen, including right after the popup opens. Nothing should be highlighted on pages that do not hold it.

Today the choice is kept in `selected`, an index into the filtered `items` list. A button's release handler clears the old highlight, lights the pressed slot and stores the list index in `selected`. Paging decrements or increments `page` and calls `RefreshGrid`. That method starts with `ClearEntries`, which resets `highlighted` to 0. The loop then calls `SetHighlightColor(slot, Color.clear)` for every slot it builds. Nothing afterwards puts the highlight back. The prev handler even says so: no highlight is set and `selected` keeps its value. So the selection survives paging but becomes invisible, and the Use handler still equips `items[selected]`.

Take a player with 12 matching pieces. With `GRID_COUNT` at 9, that gives two pages: page index 0 holds list indices 0 to 8 and page index 1 holds 9 to 11. On page 1 the player releases the second button, so `selected` becomes 10 and slot 1 turns white. They press prev, then next. Under the present lines page 1 is rebuilt with slots 0 to 2 all clear, and Use would still equip `items[10]`. Under the new lines the rebuild finds that index 10 sits in slot 10 − 9 = 1 of page 1 and lights it again. On page 0, which does not hold index 10, nothing is lit.

The highlight state is derived from `selected`, so the natural owner of its restoration is the grid rebuild itself. The paging handlers should not carry it. I want a small private helper that maps a filtered-list index to its slot on the current page. It returns -1 when the index is before the page start, at or past the page end, or at or beyond `items.Count`. After the loop in `RefreshGrid`, and before the prev and next buttons are enabled, I look up the slot for `selected`. If one exists I call `SetHighlightColor` with white. That also records the slot in `highlighted`, so the next release handler clears the right slot before lighting its own.

I considered restoring the highlight inside the loop when `index == selected`. The loop already has a per-slot `SetHighlightColor(slot, Color.clear)`, so this would work. But it mixes "reset the clone's inherited highlight" with "show the choice", and a single call after the loop reads more plainly. Another option is a second field remembering the highlighted page. That would duplicate what `selected` and `page` already encode, and the two could drift apart.

`Init` currently calls `RefreshGrid` first. Then, when the list is not empty, it highlights slot 0 and sets `selected` to 0. Once `RefreshGrid` restores the highlight itself, the simpler order is to set `selected = 0` before calling `RefreshGrid` and let the rebuild light it. For a freshly created popup `page` is still 0, so slot 0 of page 0 lights up as before. If the list is empty, the helper returns -1 because index 0 is not below `items.Count`. `SetHighlightColor` would return early on an empty list anyway. The empty branch of `RefreshGrid` returns before paging is computed, so it never reaches the new code, and the Use button stays disabled there.

One difference from today is that `selected` is now set to 0 even when the list is empty. Before, it kept its default in that case. The default of an int field is 0, so the value is the same. The old comment about `selected` keeping its default becomes moot, and it goes away with the block it described.

The state of `highlighted` on a page that does not hold the choice deserves a check. `ClearEntries` sets it to 0 and the new code leaves it there. When the player then presses a slot, the handler clears slot 0, which is already clear, and lights the pressed slot. That is harmless and matches what happens today after paging.

I also need to keep the comments honest. The paging comment must say that `RefreshGrid` highlights the choice again when its page is shown. The header paragraph should mention that the choice stays highlighted across pages. The comment "Clones copy the template's highlight, so each slot starts hidden" stays true, because the clear still happens per slot before the restore.

Nothing a caller sees changes. `HeroProfilePanel` still calls `popup.Init(member, this, index, type, tier)` with the same signature. `selected` still indexes the filtered list and `item.index` still links it to the player's list for `Equip`. The UI tests only click buttons by path, so they are unaffected.

A test should pin down the example above. With 12 matching pieces, release the second button on the second page, page back and forth, and assert that slot 1's Highlight sprite is white and the others are clear. On the first page, assert that no slot is white. A second case should open the popup and assert that slot 0 is lit, as it is today. A third should open it with no matching equipment and check that nothing throws and Use stays disabled.

@@ -2,7 +2,8 @@
  * Lets the player choose a piece of equipment for one slot of a party member. Init must be called
  * before use: it stores the member, profile panel, slot and filter, then builds a paged grid of 9
  * buttons from the matching equipment in the player's items. Pressing a button shows a tooltip,
- * and releasing it moves the highlight and records the choice in selected. The use button equips
+ * and releasing it moves the highlight and records the choice in selected. The choice stays
+ * highlighted whenever its page is shown, also after paging away and back. The use button equips
  * that choice, re-initialises the profile panel and closes the popup. items holds only the
  * filtered equipment, so its indices differ from positions in the player's list, and item.index
  * links the two.
@@ -64,14 +65,10 @@
 
         titleLabel.text = Singleton<StringsFactory>.Instance.GetString("UI_EQUIPMENT");
 
+        // The first piece starts as the choice; RefreshGrid highlights it when the list is not
+        // empty and its page is shown.
+        selected = 0;
         RefreshGrid();
-
-        // With no matching equipment nothing is highlighted and selected keeps its default.
-        if (items.Count > 0)
-        {
-            SetHighlightColor(0, Color.white);
-            selected = 0;
-        }
 
         InitUseButton();
         InitCloseButton();
@@ -202,6 +199,13 @@
             icon.name = "Icon";
         }
 
+        // The chosen piece keeps its highlight whenever its page is shown again.
+        int selectedSlot = GetSlot(selected);
+        if (selectedSlot >= 0)
+        {
+            SetHighlightColor(selectedSlot, Color.white);
+        }
+
         prevButton.GetComponent<UIButton>().isEnabled = true;
         nextButton.GetComponent<UIButton>().isEnabled = true;
 
@@ -288,8 +292,8 @@
             {
                 if (!pressed)
                 {
-                    // Paging only rebuilds the grid; no highlight is set, and selected keeps its
-                    // value.
+                    // Paging only rebuilds the grid; selected keeps its value and RefreshGrid
+                    // highlights it again when its page is shown.
                     page--;
                     RefreshGrid();
                 }
@@ -336,6 +340,21 @@
     }
 
     /// <summary>
+    /// Returns the grid slot that shows the given index of the filtered list on the current page,
+    /// or -1 when that index lies on another page or outside the list.
+    /// </summary>
+    private int GetSlot(int index)
+    {
+        int start = GRID_COUNT * page;
+        if (index < start || index >= start + GRID_COUNT || index >= items.Count)
+        {
+            return -1;
+        }
+
+        return index - start;
+    }
+
+    /// <summary>
     /// Does nothing when the filtered list is empty. Color.clear hides a slot's highlight without
     /// changing highlighted; any other colour records the slot.
     /// </summary>
